The start-up database check treats every failure of CreateDatabase as "the file already exists" and then just tries to open it. Two cases suffer. A file written by an earlier SQL Server Compact engine version cannot be opened, so the program stops before any schema step runs, even though the engine can upgrade such a file. And when creation fails for some other reason, that error is hidden behind a confusing open failure. The check should create the file only when it is actually missing, upgrade an older-format file in place, and let real creation errors surface.

Right now Main calls CreateDatabase on a SqlCeEngine built from PublicVars.PublicConnectionString and relies on it throwing when the file exists. The catch takes any Exception, opens a SqlCeConnection on the same string and closes it again. The comments already admit that the catch is broader than its purpose. Any exception from CreateDatabase ends up there, and if Open then throws, nothing catches it. So "does the file exist" is answered by exception flow rather than asked directly.

That causes two concrete problems. The first: CreateDatabase can fail for reasons unrelated to an existing file, such as a missing folder in the Data Source path or no write access. The catch swallows that exception, and Open then fails because there is no file. The reported error describes the symptom, not the cause. The second: when the file exists but was written by an older engine version, Open throws SqlCeInvalidDatabaseFormatException. That leaves Main, and every schema step is skipped. SqlCeEngine has an Upgrade method for exactly this situation, and this program is the natural place to call it, because its whole job is to bring the database file up to what the rest of the application expects.

I want to ask the real question first: is the file there? Only when it is missing should CreateDatabase run, and with no catch around it, so its own exception reaches the caller. When the file is there, I open it. If that open fails specifically with SqlCeInvalidDatabaseFormatException, I call Upgrade on the engine and open again. Every other exception still propagates unchanged, so a corrupt file or a wrong password stops the run just as it does today.

One alternative is to keep the try around CreateDatabase and filter the catch by a SqlCeException native error code for "file exists". That ties correctness to a magic number I would have to look up and trust, and it still does not give a clean place to handle the format case. Checking the file explicitly is more readable and does not depend on error codes.

To check for the file I need its path. SqlCeConnection exposes DataSource, which gives the Data Source value from the connection string, so I construct a connection only to read that property and dispose it without opening. The value may start with the |DataDirectory| macro. In that case File.Exists would look for a literal folder of that name and always report a missing file. CreateDatabase would then run against an existing file and throw, which would break every normal start. So I expand the macro: the AppDomain "DataDirectory" entry when it is set, otherwise the application base directory, which is probably what the engine falls back to as well. A plain relative path is left as it is. File.Exists resolves it against the current directory, and the engine probably does the same, though that should still be checked on a real install.

I move this logic into a small static EnsureDatabase method taking the connection string, plus an OpenDatabase helper and a GetDatabasePath helper. That keeps Main as a short call followed by the schema steps. The comments about ObjUpdater being built before the check and used only after it stay true. The header comment currently says only that an existing database which cannot be opened leaves Main with an exception. I rewrite it to describe creation, upgrade, and the fact that any failure of those still stops the run before the first step. The engine now sits in a using block, since the method owns it. The old code never disposed it.

Two examples. On a fresh machine with no file, the present code calls CreateDatabase, it succeeds, and the steps run. The new code finds File.Exists false, calls CreateDatabase, and the steps run, with the same outcome. With an existing file from an older engine version, the present code has CreateDatabase throw, the catch opens the file, Open throws SqlCeInvalidDatabaseFormatException, and Main ends with no step run. The new code sees the file exists, the first open throws that format exception, Upgrade rewrites the file, the second open succeeds, and SettingsMain through SetupConstraints run in their usual order.

A third case shows the error-reporting change. With a Data Source in a folder that does not exist, today the real CreateDatabase failure is replaced by Open's complaint that there is no database. Afterwards, CreateDatabase's own exception leaves Main. A caller or operator sees a different exception in that case, and that difference is the point of the change.

Edge cases. Upgrade uses the engine's connection string, so the password carried in PublicConnectionString applies to the upgraded file as it did before. If Upgrade itself fails, its exception propagates and no step runs, matching the existing "cannot be opened" behaviour. If the second open still fails after a successful upgrade, that exception also propagates; I do not retry further. A race where the file appears or disappears between the existence check and the open is not something this single-user setup tool needs to handle. The order of the schema calls and the single ObjUpdater instance are untouched.

Tests should cover four things. Point the connection string at a temporary folder with no file, and the file should be created and the steps should run. Run it again, and the existing file should be opened rather than recreated. Use a database file produced by an older engine, and after the check it should open without error. Set the AppDomain "DataDirectory" value and use a |DataDirectory| Data Source, and the path should resolve to that folder. Finally, a Data Source in a missing directory should surface CreateDatabase's exception, not one from Open.

@@ -2,11 +2,13 @@
  * Makes sure the SQL Server Compact database file exists and can be opened, then runs a fixed list
  * of schema steps on one CreateMainTables instance, in the order written. Every step uses the
  * connection string held in PublicVars, so the steps alter the same file that was created or
- * opened here. If the existing database cannot be opened, the exception leaves Main and no step
- * runs.
+ * opened here. A missing file is created; an existing file written by an older SQL Server Compact
+ * engine is upgraded in place before it is opened. If the file cannot be created, upgraded or
+ * opened, the exception leaves Main and no step runs.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace SelleNor
 {
@@ -19,24 +21,7 @@
             CreateMainTables ObjUpdater = new CreateMainTables();
             
             //First, check if the DB Exists, if not, Create it.
-            try
-            {
-                // CreateDatabase builds an empty database at the Data Source named in this
-                // connection string, using the password the string carries.
-                SqlCeEngine engine = new SqlCeEngine(PublicVars.PublicConnectionString);
-                // Throws when the file already exists; the catch checks that the existing database
-                // opens before the run continues to the schema steps, so it is kept.
-                engine.CreateDatabase();
-            }
-            catch (Exception)
-            {
-                // Any exception from CreateDatabase lands here, not only one for an existing file;
-                // if Open then throws as well, nothing catches it.
-                using (SqlCeConnection conn = new SqlCeConnection(PublicVars.PublicConnectionString))
-                {
-                    conn.Open();
-                }
-            }
+            EnsureDatabase(PublicVars.PublicConnectionString);
 
             // The calls run one after another in this order, so an earlier step cannot rely on
             // anything a later step makes.
@@ -93,5 +78,64 @@
             // SetupConstraints is the last call and runs after every other step.
             ObjUpdater.SetupConstraints();
         }
+
+        // Creates the database when its file is missing, otherwise opens it, upgrading a file from an
+        // older engine version first. Any other failure is left to reach the caller.
+        static void EnsureDatabase(string connectionString)
+        {
+            string path = GetDatabasePath(connectionString);
+            using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+            {
+                if (!File.Exists(path))
+                {
+                    // CreateDatabase builds an empty database at the Data Source named in this
+                    // connection string, using the password the string carries.
+                    engine.CreateDatabase();
+                    return;
+                }
+
+                try
+                {
+                    OpenDatabase(connectionString);
+                }
+                catch (SqlCeInvalidDatabaseFormatException)
+                {
+                    // Upgrade rewrites the file in place with the same connection string.
+                    engine.Upgrade();
+                    OpenDatabase(connectionString);
+                }
+            }
+        }
+
+        static void OpenDatabase(string connectionString)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(connectionString))
+            {
+                conn.Open();
+            }
+        }
+
+        // Reads the Data Source from the connection string and expands |DataDirectory|, so that
+        // File.Exists looks at the same file the engine will use.
+        static string GetDatabasePath(string connectionString)
+        {
+            string path;
+            using (SqlCeConnection conn = new SqlCeConnection(connectionString))
+            {
+                path = conn.DataSource;
+            }
+
+            const string macro = "|DataDirectory|";
+            if (path.StartsWith(macro, StringComparison.OrdinalIgnoreCase))
+            {
+                string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (String.IsNullOrEmpty(dataDirectory))
+                {
+                    dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                path = Path.Combine(dataDirectory, path.Substring(macro.Length).TrimStart('\\', '/'));
+            }
+            return path;
+        }
     }
 }
